The statistics page can show stale or empty content because it only reacts to view-model messages while it is on screen. The sonics list is filled only when a "sonicsListChanged" message arrives. Any such message sent before the page first appears, or while it is hidden, is lost, so the list can stay empty or out of date. A time period change made while the page is hidden is also missed, so the device bar keeps the old period's devices. On every appearance the page should reflect the view model's current sonics and any time period change made meanwhile.

Today the page subscribes to three messages in OnAppearing and drops all of them in OnDisappearing. The sonics list is not bound in XAML. Its items source is set only inside the "sonicsListChanged" handler, which means the list shows data only if that message arrives while the page is visible and subscribed. The existing comment in OnDisappearing even says that messages sent while the page is hidden are not handled.

That causes two gaps. The first is at construction. The constructor calls InitSegmentedBarControlFiltersDBDeviceModels, which calls _statisticsViewModel.InitData whenever the device list is not empty. InitData is probably what raises "sonicsListChanged". At that moment nothing is subscribed yet, because subscribing happens in OnAppearing, so the first load of sonics never reaches the layout. Take a view model whose Sonics holds, say, three entries after construction. Under the present lines the first OnAppearing only subscribes, and sonicsList stays without items until some later message. The second gap is a "timePeriodChanged" sent while the user is on another page, for example settings. It is dropped. When the user comes back, segmentedBarControlDBDeviceModels still lists the devices of the previous period, and CurrentDeviceFilter points at one of them.

For the sonics list the cure is simple: it is state the view model already holds. So on every appearance the page should reread _statisticsViewModel.Sonics and set it on sonicsList, with the same null check the handler uses now. I am pulling that into one small method so the handler and OnAppearing share it. With that in place, a "sonicsListChanged" arriving while hidden can simply be ignored, because the next appearance catches up anyway.

The time period is different, because I have no view-model member to compare against to know whether it changed. Calling InitSegmentedBarControlFiltersDBDeviceModels on every appearance would be wrong. It resets CurrentDeviceFilter to the first device and reloads data each time, which would throw away the user's device selection whenever they return to the page. So I need to know that the message really arrived. That means the subscriptions have to outlive OnDisappearing. The handler then either runs the re-init immediately when the page is visible, or records a pending flag that OnAppearing honours.

So OnDisappearing stops unsubscribing and only marks the page as not visible. OnAppearing marks it visible, resubscribes, applies a pending time period refresh, and then syncs the sonics list. Keeping subscriptions across hiding brings a risk the old code avoided. OnAppearing runs on every appearance, and a second Subscribe for the same subscriber and message would make handlers fire twice. To avoid that, OnAppearing calls UnsubscribeMessagingCenter before subscribing, which keeps subscribing idempotent. I prefer this over subscribing once in the constructor. The logout handler drops all subscriptions, and the present behaviour of subscribing again on the next appearance must keep working if the same page instance is shown again.

The logout subscription now stays live while the page is hidden. A logout clicked on the settings page therefore reaches this page and unsubscribes it, which is the intent of that handler; under the old code it was silently missed in that situation. Holding the subscriptions while hidden should not keep the page alive either, since MessagingCenter references subscribers weakly.

Ordering inside OnAppearing matters a little. The pending re-init comes first. It calls InitData, which probably sends "sonicsListChanged" synchronously, and that now reaches the freshly made subscription with the page already marked visible. The explicit sonics sync then runs afterwards and sets the same collection again, which is harmless. It also covers the case where the new period has no devices, so InitData is never called. In that case the filter and data are left as the view model has them, as the existing comment in InitSegmentedBarControlFiltersDBDeviceModels says, and that logic stays unchanged.

Returning to the examples under the new lines: on the first appearance after construction, sonicsList receives the three entries straight away. If the period is changed while the page is hidden, the handler sets the pending flag. On return the device bar is rebuilt for the new period, the first device is selected, and the data is reloaded. If nothing changed while hidden, the bar and the selected device are left exactly as they were. The comments in OnAppearing and OnDisappearing that describe dropping subscriptions become false and need rewording.

A test should construct the page, simulate appearing, and check that sonicsList's items source equals the view model's Sonics without any message being sent. A second test should simulate disappearing, send "timePeriodChanged", check that the bar did not change yet, then simulate appearing and check that it was rebuilt. A third should send "timePeriodChanged" twice around two appearances and check that the handler runs once per message, not twice. Existing tests that construct the page and open its view model should be unaffected, because the constructor does the same work as before.

@@ -13,6 +13,13 @@
     {
         private StatisticsViewModel _statisticsViewModel;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageVisible;
+
+        // Set when the time period changes while the page is hidden, so the device filters are
+        // rebuilt on the next appearing.
+        private bool _isTimePeriodRefreshPending;
+
         public StatisticsPage()
         {
             InitializeComponent();
@@ -26,24 +33,42 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Made on every appearing, as OnDisappearing drops them.
-            // The sonics list is set here in code rather than bound in XAML, so it refreshes only
-            // when this message arrives.
+            _isPageVisible = true;
+
+            // Made on every appearing, as logout drops them. OnDisappearing keeps them, so any
+            // previous ones are removed first to avoid handling a message twice.
+            UnsubscribeMessagingCenter();
+
+            // The sonics list is set here in code rather than bound in XAML, so it refreshes when
+            // this message arrives while the page is visible and on every appearing.
             MessagingCenter.Subscribe<StatisticsViewModel>(this, "sonicsListChanged", (StatisticsViewModel sender) =>
             {
-                if (_statisticsViewModel.Sonics != null)
-                    BindableLayout.SetItemsSource(sonicsList, _statisticsViewModel.Sonics);
+                if (_isPageVisible)
+                    RefreshSonicsList();
             });
 
             MessagingCenter.Subscribe<StatisticsViewModel>(this, "timePeriodChanged", (StatisticsViewModel sender) =>
             {
-                InitSegmentedBarControlFiltersDBDeviceModels();
+                if (_isPageVisible)
+                    InitSegmentedBarControlFiltersDBDeviceModels();
+                else
+                    _isTimePeriodRefreshPending = true;
             });
 
             MessagingCenter.Subscribe<SettingsViewModel>(this, "logoutClicked", (SettingsViewModel sender) =>
             {
                 UnsubscribeMessagingCenter();
             });
+
+            if (_isTimePeriodRefreshPending)
+            {
+                _isTimePeriodRefreshPending = false;
+                InitSegmentedBarControlFiltersDBDeviceModels();
+            }
+
+            // Catches up with sonics loaded before the first subscription (the constructor already
+            // loads data) or while the page was hidden.
+            RefreshSonicsList();
         }
 
         private void InitSegmentedBarControlFiltersDBDeviceModels()
@@ -68,9 +93,18 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Subscriptions are dropped on disappearing, so messages sent while the page is hidden
-            // are not handled by it; OnAppearing makes them again.
-            UnsubscribeMessagingCenter();
+            // Subscriptions are kept while the page is hidden so no change is lost: a time period
+            // change is recorded and applied on the next appearing, and the sonics list is reread then.
+            _isPageVisible = false;
+        }
+
+        /// <summary>
+        /// Show the view model's current sonics list.
+        /// </summary>
+        private void RefreshSonicsList()
+        {
+            if (_statisticsViewModel.Sonics != null)
+                BindableLayout.SetItemsSource(sonicsList, _statisticsViewModel.Sonics);
         }
 
         /// <summary>
